When a shake hint finishes its last shake, the hand lifts wherever that swing left it, off to one side, so the release does not happen over the spot the hint points at. Let a designer choose, per hint in the Inspector, to have the hand travel back to the middle before it lifts. Existing hints must keep behaving as they do now.

OnHintDone decides what follows each completed move. While m_CurrentNumShakes is below m_TotalShakes it calls OnHintStarted for another shake; otherwise it goes straight to playing ANIM_NAME_TOUCH_END. Nothing between those two outcomes brings the hand back. Because the first swing covers half of m_ShakeDistance and later ones cross from one side to the other, the hand is always half a swing away from the middle when the touch ends.

I want this as a serialized bool, m_ReturnToCentre, off by default, since some hints may well be tuned around lifting at the side. The return is an extra move after the last shake, not an additional shake, so it belongs in OnHintDone as a branch between the two existing ones. Snapping localPosition to zero would be shorter, but the hand would visibly jump just before it lifts. Raising m_TotalShakes does not help either, because another full swing only lands on the opposite side.

The return should look like the shakes, with the same linear easing and speed, and its completion has to come back to OnHintDone. I therefore let the tween setup live in a small MoveHand method taking a distance, which both the shakes and the return use. Moving by the opposite of the remaining offset also keeps the return in the same relative terms as the swings, so I do not need to reason about how the hand's parent is scaled or rotated. For the state I reuse the counter: the return runs only when it equals m_TotalShakes, and it is incremented before the move starts. When that move completes, the counter is past the total, both earlier conditions fail, and the end animation plays once. No second flag is needed.

With the defaults of 200 for the distance and 3 shakes, the hand sits at +100 after the third move. Today OnHintDone sees 3 against 3 and plays the touch end there. With the option on, it sees 3, sets the counter to 4 and moves by -100, so the hand reaches 0; the next OnHintDone sees 4 and plays the touch end in the middle. With 2 shakes the hand finishes at -100, so the return is +100. With the option off, the new condition is false and 3 against 3 reaches the touch end exactly as before.

The visible cost of switching it on is that the ending starts later by the time half a swing takes. Stopping a hint during the return should probably behave like stopping it during a shake, since it is the same kind of tween, but that is worth checking in the editor. A test should pin down the final offset for odd and even shake counts, that the touch end plays only once, and that the option left off adds no move. The summary at the top of the file also needs to mention the optional step.

@@ -2,8 +2,9 @@
  * Animates a hand hint that shakes sideways a set number of times. StartHint resets it, normalises
  * its scale and calls Hint, which plays the touch animations and starts a timer that calls
  * OnHintStarted. Each OnHintStarted starts an iTween move whose completion calls OnHintDone by
- * name; that starts another shake until m_TotalShakes is reached. After the last shake, it plays
- * the end animation and times a call to LoopHint, which hides the hand and either loops or stops.
+ * name; that starts another shake until m_TotalShakes is reached. After the last shake, and the
+ * move back to the centre if m_ReturnToCentre is set, it plays the end animation and times a call
+ * to LoopHint, which hides the hand and either loops or stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     [SerializeField]
     private int m_TotalShakes = 3;
+
+    [SerializeField]
+    [Tooltip("Move the hand back to the centre after the last shake, before it lifts.")]
+    private bool m_ReturnToCentre = false;
 
     private int m_CurrentNumShakes = 0;
 
@@ -111,6 +116,14 @@
         // on to the next
         m_CurrentNumShakes++;
 
+        MoveHand(distance);
+    }
+
+    /// <summary>
+    /// Move the hand along its x axis and call OnHintDone when it arrives.
+    /// </summary>
+    private void MoveHand(float distance)
+    {
         Hashtable param = new Hashtable();
         param.Add("x", distance);
         param.Add("easetype", iTween.EaseType.linear);
@@ -127,11 +140,22 @@
     /// </summary>
     protected override void OnHintDone()
     {
-        // After the third move of three, the counter equals m_TotalShakes and the else branch ends
-        // the cycle.
+        // After the third move of three, the counter equals m_TotalShakes. The hand then returns to
+        // the centre if that is wanted, and the else branch ends the cycle.
         if (m_CurrentNumShakes < m_TotalShakes)
         {
             OnHintStarted();
+        }
+        else if (m_ReturnToCentre && m_CurrentNumShakes == m_TotalShakes)
+        {
+            // The first shake is only half a swing, so an odd number of shakes ends half the
+            // distance to the positive side and an even number half the distance to the negative.
+            float offset = (m_CurrentNumShakes % 2 == 0) ? -m_ShakeDistance : m_ShakeDistance;
+
+            // Counting this move as well makes its completion take the else branch.
+            m_CurrentNumShakes++;
+
+            MoveHand(-offset / 2.0f);
         }
         else
         {
